The Ascii85 decoder only accepts a bare run of data characters and 'z'. Ascii85 is usually written with line breaks, and often framed as "<~ ... ~>". Any space, tab, newline or tilde makes Decode throw, so most real Ascii85 text cannot be decoded without cleaning it first.

Decode should skip whitespace anywhere in the input, including inside a group. It should accept an optional leading "<~", stop at "~>", and allow only whitespace after it. Malformed text must still be rejected as it is today, and input that decodes today must give the same bytes.

Decode walks the string one character at a time. Anything below '!' or above 'u' that is not a 'z' at a group boundary ends in `throw new Exception()`. Line feeds, carriage returns, spaces and tabs are all below '!', and '~' is above 'u'. So two common features of Ascii85 fail at the first offending character: wrapped lines and the "<~" / "~>" framing. Neither carries data. They are part of how the format is written, so a decoder that cannot read them has a real gap.

Take "!!!!!\n!!!!!" as an example. Today the first group of five '!' is written as four zero bytes, and then '\n' fails the range check and the call throws. After the change the newline is skipped, the second group completes, and the result is eight zero bytes. A break inside a group works the same way. "!!\n!!!" throws today and gives four zero bytes afterwards, because the skipped newline does not advance `num`.

A framed example is "<~z~>". Today '<' (60) is inside '!'..'u', so it is taken as the first digit of a group. `num` becomes 1, and then '~' fails the range check, so the call throws. After the change the opener is dropped and the terminator ends the data. The 'z' is then seen with `num == 0`, so `WriteTuple` writes four zero bytes.

Whitespace is skipped inside the loop, before the 'z' test. The skip is a `continue` that touches neither `num` nor `partialSum`, so the 'z' rule still works after a line break. "!!!!!\nz" gives four zeros for the group and four for the 'z'. A 'z' after whitespace in the middle of a group still has `num != 0`, falls through to the range check and throws, as the existing comment says. I define the whitespace set explicitly as space, tab, LF, CR, form feed and NUL. This is the traditional Ascii85 set. I do not use `char.IsWhiteSpace`, which would also let Unicode spaces through and quietly widen what counts as valid input.

For the framing I work out a `start` and `end` before the loop, and the loop runs from `start` to `end` instead of over the whole string. Leading whitespace is passed over first, so "  <~...~>" is recognised too. After it, if the next two characters are '<' and '~', they are dropped. The length check `end - start >= 2` keeps the index in range for very short inputs. There is no ambiguity with data here. '~' can never be a data character, so "<~" can never be the start of a real group. For the same reason the first "~>" found from `start` must be the terminator. I find it with `IndexOf` using `StringComparison.Ordinal`, which needs nothing beyond the `System` import already present.

One alternative is to check for the framing inside the loop, treating '<' and '~' as special characters. But '<' is an ordinary data digit, so the loop would need lookahead and extra state. Working out the bounds once before the loop keeps the per-character logic as it is. It also leaves the padding code after the loop untouched, since that code only sees `num` and `partialSum`.

The text after the terminator needs a decision. If I silently ignore everything after "~>", garbage after a truncated paste would pass unnoticed. I allow only whitespace there, which covers a trailing newline, and throw the same bare `Exception` for anything else, in line with how the method reports other malformed input. I do not require "~>" when "<~" is present. Trailing text without a terminator is still decoded normally, so being lenient here costs nothing and keeps unframed input working.

A '~' that is not part of the terminator stays inside `start..end`. It fails the range check and throws, so "!!~!!" is still rejected. "<~>" drops the opener and finds no terminator, because the only '~' belongs to the opener. The remaining '>' is then a lone data digit, and the existing `num == 1` check throws. That is the right result for text that is neither valid data nor a complete frame. "<~~>" gives an empty array, which matches how an empty string decodes now.

Compatibility holds because of a simple argument. Every input that decodes today is made only of characters in '!'..'u' plus boundary 'z'. Such input contains no whitespace and no '~'. So `start` stays 0, `IndexOf` finds nothing, `end` stays at `text.Length`, and no character is skipped. The loop does exactly what it does now and the bytes are identical. Only inputs that throw today can change their outcome, and only the ones that contain whitespace or the "<~" / "~>" markers. The memory stream's initial capacity is still estimated from `src.Length`. With whitespace present that is a slight overestimate, which only costs a little spare capacity.

The overflow behaviour does not change. The `checked` arithmetic still runs on the same digits in the same order, so a group starting with 't' or 'u' still throws `OverflowException`. The padding still fills with 84 per missing place. Only the header comment needs updating, to describe the skipped whitespace and the framing. I also extend the range-check comment to say that a stray '~' is rejected there.

Tests should pin down several cases. Output for plain unframed input must match the current results. Line breaks both between and inside groups must give the same bytes as the unbroken text. Whitespace before 'z' at a boundary must be accepted, and 'z' after whitespace in mid-group must still be rejected. "<~z~>" must give four zero bytes, and leading and trailing whitespace around a frame must be accepted. Non-whitespace after "~>" must throw, a lone '~' in the data must throw, and a single leftover digit after skipping whitespace must still throw.

@@ -2,7 +2,9 @@
  * Decodes Ascii85 text into bytes. Each group of five characters in '!'..'u' becomes one
  * big-endian 32-bit value, written as four bytes. A 'z' at a group boundary stands for four zero
  * bytes. A short final group is padded, and its extra bytes are then dropped. Decode builds each
- * group's value and hands it to WriteTuple.
+ * group's value and hands it to WriteTuple. Whitespace (space, tab, CR, LF, form feed and NUL)
+ * may appear anywhere, even inside a group, and is skipped. The data may be framed as
+ * "<~ ... ~>": a leading "<~" is dropped, decoding stops at "~>", and only whitespace may follow.
  */
 using System;
 using System.IO;
@@ -30,10 +32,41 @@
             int num = 0;
             uint partialSum = 0u;
             string text = src;
+            int start = 0;
+            int end = text.Length;
 
-            for (int i = 0; i < text.Length; i++)
+            // Leading whitespace may come before the optional "<~" opener.
+            while (start < end && Ascii85Decoder.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (end - start >= 2 && text[start] == '<' && text[start + 1] == '~')
+            {
+                start += 2;
+            }
+            // '~' is never a data character, so the first "~>" ends the data. Only whitespace
+            // may follow it.
+            int terminator = text.IndexOf("~>", start, StringComparison.Ordinal);
+            if (terminator >= 0)
+            {
+                for (int k = terminator + 2; k < text.Length; k++)
+                {
+                    if (!Ascii85Decoder.IsWhiteSpace(text[k]))
+                    {
+                        throw new Exception();
+                    }
+                }
+                end = terminator;
+            }
+
+            for (int i = start; i < end; i++)
             {
                 char c = text[i];
+                // Line breaks and other whitespace carry no data and do not advance the group.
+                if (Ascii85Decoder.IsWhiteSpace(c))
+                {
+                    continue;
+                }
                 // At a group boundary partialSum is 0, so this writes four zero bytes. Inside a
                 // group, 'z' is above 'u' and fails the range check below.
                 if (c == 'z' && num == 0)
@@ -42,6 +75,8 @@
                 }
                 else
                 {
+                    // Any other character, such as a '~' that is not part of the terminator,
+                    // is malformed.
                     if (c < '!' || c > 'u')
                     {
                         throw new Exception();
@@ -106,4 +141,12 @@
         }
         stream.WriteByte((byte)(tuple & 255u));
     }
+
+    /// <summary>
+    /// The whitespace characters Ascii85 text may contain between data characters.
+    /// </summary>
+    private static bool IsWhiteSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f' || c == '\0';
+    }
 }
